Wrapping a float or double that is NaN or infinite stores the text NaN or Infinity as a number. Serialising then produces JSON that Parse and servers reject. Non-finite values should serialise as null so the output stays valid JSON.

When From receives a float or double, it formats the value with "R" in the invariant culture and stores the result as Number text. Write later appends that text unchanged. For finite values this round-trips exactly. For float.NaN, double.PositiveInfinity and similar values, the formatted text is NaN, Infinity or -Infinity, and none of these is a JSON number. An object built with Add("speed", float.NaN) writes as {"speed":NaN}. Handing that text back to Parse fails: the number scan only accepts "+-0123456789.eE", so at N it finds an empty run and throws FormatException. A server expecting strict JSON rejects the whole message, not just the one field. Such values come easily from a division by zero in game maths, so the risk is real.

I want to catch this where the text is produced, in From, rather than patch Write. If Write did the check, every write would have to re-inspect text_, and the bad text would still be visible through GetString. I also considered storing the value as the string "NaN". That quietly changes the value's type for the receiver and still cannot be read back as a number. Throwing is also an option, but one stray value would then break an entire command. Null is the usual JSON answer, and this class already handles it everywhere: Write emits null, and every Get* returns its default.

Callers will notice a difference when they read such a value back. Today GetFloat on "NaN" text returns NaN, because double.TryParse accepts that spelling. After the change the value is null, so GetFloat returns 0, GetString returns null and IsNull is true. A top-level From(double.NaN).ToString() becomes empty text instead of "NaN". Finite values are untouched, so From(1.5f) still writes 1.5, and decimals and integers go through their own branch as before. I will also update the summary of From so it mentions the new rule.

A test should check four things. JsonValue().Add("a", double.NaN) writes {"a":null}. Float and double infinities of both signs behave the same way. The written text parses again without error. Finite floats such as 0.1f keep their "R" spelling.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Wraps a C# value: JsonValue as is, string, bool, enum or number; anything else as its text.
+        /// A float or double that is NaN or infinite becomes null, since JSON has no spelling for it.
         /// </summary>
         internal static JsonValue From(object value)
         {
@@ -97,10 +98,22 @@
             // as its name.
             if (value is Enum)
                 return new JsonValue(Kind.Number) { text_ = Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture) };
+            // "R" spells NaN and the infinities as NaN or Infinity, which Parse and other JSON
+            // readers reject, so such values are stored as null instead.
             if (value is float)
-                return new JsonValue(Kind.Number) { text_ = ((float)value).ToString("R", CultureInfo.InvariantCulture) };
+            {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    return Null();
+                return new JsonValue(Kind.Number) { text_ = f.ToString("R", CultureInfo.InvariantCulture) };
+            }
             if (value is double)
-                return new JsonValue(Kind.Number) { text_ = ((double)value).ToString("R", CultureInfo.InvariantCulture) };
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return Null();
+                return new JsonValue(Kind.Number) { text_ = d.ToString("R", CultureInfo.InvariantCulture) };
+            }
             // Type codes SByte to Decimal cover the integer types and decimal, since float and
             // double are handled above. Char falls below this range, so 'A' ends up as the string
             // "A".
